The removal check misses application registrations that still point at the installed program. The registry scan only covers the two exact settings keys and Run/RunOnce values. An "App Paths" entry or a "Classes\Applications" entry for the product executable survives uninstall, so "Run" with remove false still passes. Those entries keep the program in "Open with" lists and keep it launchable by name after its files are gone.

The scan should also count, and when asked delete, these registrations in both hives and all views, but only when both conditions hold: the key is named after the product and its stored command resolves into an install root.

The registry part of MilelixRemovalRemainders looks in two places today. The first is the two exact settings paths, Software\MilelixDesk and Software\Milelix\MilelixDesk. The second is the values under Run and RunOnce, whose command lines are reduced to an executable by MilelixDataServicePause.ServiceExecutable and then matched with OwnExecutable. Both hives are visited. On a 64-bit OS both registry views are visited too. Every hit increments n, and when remove is true the hit is deleted. Run adds this count to the firewall and shortcut counts. With remove false, Run throws an IOException if the total is nonzero, so the whole class doubles as a "nothing is left behind" check.

Two common traces of an installed Windows program are not covered at all. The first is Software\Microsoft\Windows\CurrentVersion\App Paths\<name>.exe. Its default value holds the full path of the executable, which lets the program start from the Run dialog by name. The second is Software\Classes\Applications\<name>.exe. Its shell\open\command default value holds a command line, and the key is what puts the program into "Open with" lists. Installers and the shell create both kinds of entry, and either one can outlive the install directory. Because Registry never opens these keys, they are never counted. A machine that still carries them therefore passes the check, which defeats the purpose of the check.

I want one helper that walks both parent keys under a given base key and returns its own count. Registry calls it once per hive and view, inside the existing using block for baseKey. It uses the same remove and log parameters, and it reuses the same label format built from hive and view, so the log lines read like the existing ones. Putting the helper inside the existing hive-by-view loop means it inherits the decision about 32-bit and 64-bit views. That matters here, because App Paths under HKLM is redirected for 32-bit writers, just like Run. I only need to widen the comment that explains why both views are visited.

The two parents differ only in where the command lives. For App Paths it is the default value of the subkey itself, and it is a plain path, possibly quoted or with environment variables. For Applications it is the default value of the shell\open\command subkey, and it is a full command line with arguments such as "%1". I describe each parent as a pair: the parent path, and an optional relative command subkey (null for App Paths). The plain path goes straight to OwnExecutable, which already trims quotes and expands variables. The command line goes through ServiceExecutable first, the same way Run values are treated. That function already receives possibly null strings from the Run loop, so it probably copes with null. I still skip the call when no command was read, so the null path never depends on it. I read the default value with GetValue(null) and cast with as string. An expandable string comes back expanded, and a non-string value becomes null, which OwnExecutable rejects.

Deletion here works by key name, which needs the same caution the firewall pass shows when it refuses to remove a rule name shared with another program. Matching the command alone would let the pass delete a registration named after some other program just because its command happened to resolve into our install root. So the helper first requires that the subkey name itself passes MilelixProcessCloser.IsMilelixName once the extension is dropped. Only then does it open the subkey and match the command. A foreign-named key pointing at our executable is left alone and not counted. The check stays consistent with what removal would do: anything the check counts, removal can actually delete.

Registry key names may legally contain characters that are invalid in file names, such as a pipe or a double quote. On .NET Framework, Path.GetFileNameWithoutExtension throws on those. One odd key would then abort the whole removal or check with an unrelated ArgumentException. I skip any subkey whose name contains a character from Path.GetInvalidFileNameChars before calling it. Such a name cannot be the product executable anyway.

For removal, the parent is opened writable when remove is true, which mirrors how the Run keys are opened with OpenSubKey(path,remove). The subkey used to read the command is disposed before DeleteSubKeyTree runs on the parent, following the pattern already used for the settings keys. I call DeleteSubKeyTree with throwOnMissingSubKey false, because another writer may have removed the key between enumeration and deletion. GetSubKeyNames returns an array, so deleting entries while walking it is safe. The log line uses the existing "Remove …" style and includes hive, view, parent path and key name.

An example under the present code: HKCU\Software\Classes\Applications\MilelixDesk.exe has a shell\open\command of "\"C:\Program Files\MilelixDesk\MilelixDesk.exe\" \"%1\"", and C:\Program Files\MilelixDesk is an Install-kind root. Assume IsMilelixName accepts "MilelixDesk". Registry returns 0 for this entry, Run(roots,false,log) completes without throwing, and the key stays. With the new helper, the name passes, ServiceExecutable reduces the command to the quoted path, and OwnExecutable finds it inside the root. n becomes 1, Run(false) throws the existing leftover IOException, and Run(true) logs the removal and deletes the tree.

A second example: HKLM App Paths\Tool.exe has a default value pointing at C:\Program Files\MilelixDesk\MilelixDesk.exe. Today it is ignored. With the change it is still ignored, because "Tool" is not a product name. That is deliberate, and a test should pin it down.

I considered folding these parents into the array of exact settings paths. That does not fit. Those paths are deleted purely because they exist, while these entries need a per-subkey command check, and deleting whole App Paths or Applications trees would destroy other programs' registrations. I also considered matching the Applications command by string-comparing the path to the install root. That would bypass the quote trimming, variable expansion and IsMilelixName filtering that OwnExecutable already applies, so the existing matcher is the right one.

Software\Classes under HKLM is shared between views on current Windows. The same Applications key may therefore be seen under both Registry32 and Registry64 and counted twice. For remove false only a nonzero total matters, so double counting is harmless. For remove true the second visit finds nothing to delete, or DeleteSubKeyTree with false tolerates the missing key. The count is not exposed as an exact figure anywhere except Run's zero test, and Run ignores counts when removing.

Callers see this difference: Registry and Run now count, and when removing delete, App Paths and Applications entries that belong to the product. Run with remove false now throws in states where it used to pass, and Registry's return value can be larger. The message text, method signatures and everything in MilelixQualityAdvice stay as they are. The file header and Registry's summary have to be reworded, because both describe what the registry scan covers.

Tests should cover each of the following against a scratch registry location or a test hive. A product-named App Paths key pointing inside an install root is counted and removed. A product-named Applications key whose command points outside every root is neither counted nor touched. A foreign-named key pointing at the product executable is neither counted nor touched. A subkey name with an invalid file-name character is skipped without an exception. An Applications key missing shell\open\command is ignored. Run with remove false throws when only one such registration remains.

@@ -2,7 +2,8 @@
  * Two independent helpers for a remote-desktop product. MilelixQualityAdvice turns codec and
  * hardware evidence plus a speed test into a suggested bitrate percentage and frame rate for each
  * direction, then phrases it as one user-facing sentence. MilelixRemovalRemainders finds firewall
- * rules, shortcuts and registry entries that point at the product's installed executable and
+ * rules, shortcuts and registry entries (settings keys, autostart values and App Paths or
+ * Applications registrations) that point at the product's installed executable and
  * either counts them or deletes them. Run chains all three scans; with remove false it acts as a
  * check that throws while anything is left.
  */
@@ -200,13 +201,15 @@
         }finally{Release(shell);}
     }
     /// <summary>
-    /// Counts exact product settings keys that exist and Run or RunOnce values whose command
-    /// resolves to the product's executable.
+    /// Counts exact product settings keys that exist, Run or RunOnce values whose command
+    /// resolves to the product's executable, and product-named App Paths or Applications
+    /// registrations whose stored command resolves to it.
     /// </summary>
     internal static int Registry(IList<MilelixDataRoot> roots,bool remove,Action<string> log){
         int n=0;var hives=new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine};
         // On a 64-bit OS both registry views are checked, because 32-bit and 64-bit writers can
-        // store entries in different places.
+        // store entries in different places. This covers settings, autostart values and
+        // application registrations alike, since App Paths is redirected like Run.
         foreach(var hive in hives)foreach(var view in Environment.Is64BitOperatingSystem?new[]{RegistryView.Registry32,RegistryView.Registry64}:new[]{RegistryView.Registry32}){
             using(var baseKey=RegistryKey.OpenBaseKey(hive,view)){
                 foreach(string path in new[]{"Software\\MilelixDesk","Software\\Milelix\\MilelixDesk"}){
@@ -228,6 +231,41 @@
                         if(remove){log("Remove product autostart: "+hive+"/"+view+"/"+path+"/"+value);key.DeleteValue(value,false);}
                     }
                 }
+                n+=AppRegistrations(baseKey,hive+"/"+view,roots,remove,log);
+            }
+        }
+        return n;
+    }
+    /// <summary>
+    /// Counts App Paths and Classes\Applications subkeys under one base key. A subkey matches only
+    /// if its own name passes IsMilelixName and its stored command resolves to an installed
+    /// executable, so no registration named after another program is removed by name.
+    /// </summary>
+    private static int AppRegistrations(RegistryKey baseKey,string label,IList<MilelixDataRoot> roots,bool remove,Action<string> log){
+        int n=0;
+        // App Paths keeps a plain path in the subkey's default value; Applications keeps a full
+        // command line under shell\open\command.
+        var parents=new[]{
+            new{Path="Software\\Microsoft\\Windows\\CurrentVersion\\App Paths",Command=(string)null},
+            new{Path="Software\\Classes\\Applications",Command="shell\\open\\command"}};
+        foreach(var parent in parents)
+        using(var key=baseKey.OpenSubKey(parent.Path,remove)){
+            if(key==null)continue;
+            foreach(string name in key.GetSubKeyNames()){
+                // Key names may hold characters that file name parsing rejects; such a name
+                // cannot be the product executable.
+                if(name.IndexOfAny(Path.GetInvalidFileNameChars())>=0||
+                    !MilelixProcessCloser.IsMilelixName(Path.GetFileNameWithoutExtension(name)))continue;
+                // The entry is opened only to read its command and is disposed before
+                // DeleteSubKeyTree runs on the parent.
+                string command;
+                using(var entry=key.OpenSubKey(parent.Command==null?name:name+"\\"+parent.Command))
+                    command=entry==null?null:entry.GetValue(null) as string;
+                if(command==null)continue;
+                string executable=parent.Command==null?command:MilelixDataServicePause.ServiceExecutable(command);
+                if(!OwnExecutable(executable,roots))continue;
+                n++;
+                if(remove){log("Remove product application registration: "+label+"/"+parent.Path+"/"+name);key.DeleteSubKeyTree(name,false);}
             }
         }
         return n;
